When direct cost schedule items from more than one project have their cost estimates reset in the same run, clients get a single updated message. It carries the id of whichever project came first, and the summaries of every other project's items are mixed into it. Clients of those other projects are told nothing. Each project touched should get its own message, addressed to that project and holding only the summaries of its own items. A run that touches one project must still send exactly one message with the same content as today.

The handler keeps one dictionary of summaries and one boolean, `_messageQueued`, for its whole lifetime. The first call to `Handle` builds a `DirectCostScheduleItemCostEstimatesUpdatedMessage` with `fact.ProjectId`, hands it the dictionary and sets the boolean. Every call, including that first one, then writes its summary into the same dictionary under `fact.Item.Id`. The message holds a reference to the dictionary, so summaries added after queueing still reach it, provided the message is read only later. The present design already rests on that.

The weakness is that the project id is read for the message only once, while each fact carries its own. The boolean records that some message has been queued, not which project it was for. As soon as a second project appears, its summaries land in a message addressed to the first project, and nothing is ever queued for the second. Whether one instance really meets facts of several projects depends on how handlers are created and how facts are dispatched, which I still have to check. The class plainly expects to handle several facts, though, and nothing in its state limits them to one project.

Take two facts: project P1 with item A, then project P2 with item B. Under the present lines the first call queues a message for P1 and stores A's summary. The second call finds `_messageQueued` true, queues nothing, and stores B's summary in the same dictionary. The outcome is one message for P1 holding A and B, and none for P2. Under the new lines the second call finds no entry for P2, queues a second message with its own dictionary, and stores B there. P1's message holds only A and P2's holds only B.

The fix is to key the state by project. An outer dictionary maps a project id to that project's summary dictionary, and the presence of an entry doubles as the sign that its message is already queued. That makes the boolean redundant, so it goes. Keeping a set of project ids beside the single dictionary would give the right number of messages, but each would still share the same mixed contents. Queueing a message per fact would separate the projects too, yet it would give up the batching that the single message exists for.

I put the lookup and the queueing in a small private method that returns the dictionary for a project, so `Handle` asks for it once and writes to it at the end. The order inside matters. The message is queued first and the entry is recorded afterwards, just as the boolean is set after `QueueMessage` today. If queueing throws, the project is not marked as done, and a later fact for it would try again. The method also runs at the top of `Handle`, so the message is still queued before the summary is worked out, and a failure further down leaves the same state behind as now.

For a single project nothing changes. With P1 and item A reset twice, the present lines queue one message whose dictionary ends with one entry, the later summary, because the indexer overwrites. The new lines do the same: the second call gets P1's existing dictionary back and overwrites the entry for A. With several projects, messages are queued in the order in which each project first appears, and interleaved facts such as P1, P2, P1 still give two messages, since the third call finds P1 already present.

One corner does differ. If the same item id turned up under two projects, today the later summary would replace the earlier one. With separate dictionaries each project keeps its own value. That is probably impossible in practice, but it is the right result for a message that speaks for one project.

The outer key is a `Guid`. Item ids are `Guid` already, and the project id is probably the same type, though I should confirm that against the fact's declaration. The message type is used exactly as before, with the same constructor argument and the same property, so clients need no new handling; they may only receive more than one message from a run. The header comment, the field summary and the comment at the top of `Handle` all describe a single message, so they have to be reworded to stay true.

Tests should pin down three cases. Two facts from one project queue one message holding both items. Facts in the order P1, P2, P1 queue two messages, each with its own project id and only its own items. A repeated reset of one item leaves only the later summary. The assertions must look at the dictionaries after all facts are handled, because each one is empty when its message is queued.

@@ -1,9 +1,10 @@
 /*
  * On each cost estimate reset of a direct cost schedule item, works out the item's new cost
- * estimate summary and stores it by item id for clients. The first fact handled by an instance
- * queues a single cost-estimates-updated message built from the summary dictionary, before any
- * summary has been added. That call and every later one then write into the dictionary. A second
- * reset of the same item replaces its earlier summary.
+ * estimate summary and stores it by project and item id for clients. The first fact an instance
+ * handles for a project queues that project's only cost-estimates-updated message, built from the
+ * project's own summary dictionary before any summary has been added. That call and every later
+ * one for the project then write into that dictionary. A second reset of the same item replaces
+ * its earlier summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,12 @@
     public class QueueMessageToClients : EventHandlerBase, IHandle<DirectCostScheduleItemCostEstimateReset>
     {
         /// <summary>
-        /// Holds one summary per item id, filled after the message that uses it has already been
-        /// queued.
+        /// Holds, per project id, one summary per item id. A project has an entry once its message
+        /// has been queued, and the entry is filled after that.
         /// </summary>
-        private readonly Dictionary<Guid, CostEstimateSummaryDto> _costEstimateSummaryByItemId = new Dictionary<Guid, CostEstimateSummaryDto>();
+        private readonly Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>> _costEstimateSummariesByProjectId = new Dictionary<Guid, Dictionary<Guid, CostEstimateSummaryDto>>();
         private readonly ICostScheduleDtoDomainService _costScheduleDtoDomainService;
         private readonly IDirectCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
-
-        private bool _messageQueued;
 
         public QueueMessageToClients(
             IUnitOfWork unitOfWork,
@@ -42,17 +41,9 @@
 
         public void Handle(DirectCostScheduleItemCostEstimateReset fact)
         {
-            // The message is queued before the first summary is computed, so at that moment the
-            // dictionary is still empty.
-            if (!_messageQueued)
-            {
-                UnitOfWork.QueueMessage(new DirectCostScheduleItemCostEstimatesUpdatedMessage(fact.ProjectId)
-                {
-                    CostEstimateSummaryByItemId = _costEstimateSummaryByItemId
-                });
-
-                _messageQueued = true;
-            }
+            // A project's message is queued here, before its first summary is computed, so at that
+            // moment the project's dictionary is still empty.
+            var costEstimateSummaryByItemId = GetQueuedSummariesForProject(fact.ProjectId);
 
             // Fetches the estimate that the item now refers to, so the DTO service can build the
             // item's summary from it.
@@ -68,8 +59,32 @@
 
             // Uses indexer assignment instead of Add, so a repeated item id overwrites its entry
             // instead of throwing.
-            _costEstimateSummaryByItemId[fact.Item.Id] = costScheduleItemDto.CostEstimateSummary;
+            costEstimateSummaryByItemId[fact.Item.Id] = costScheduleItemDto.CostEstimateSummary;
+        }
 
+        /// <summary>
+        /// Returns the summaries sent to clients for the given project. The first call for a
+        /// project also queues the message that carries them.
+        /// </summary>
+        private Dictionary<Guid, CostEstimateSummaryDto> GetQueuedSummariesForProject(Guid projectId)
+        {
+            Dictionary<Guid, CostEstimateSummaryDto> costEstimateSummaryByItemId;
+
+            if (_costEstimateSummariesByProjectId.TryGetValue(projectId, out costEstimateSummaryByItemId))
+            {
+                return costEstimateSummaryByItemId;
+            }
+
+            costEstimateSummaryByItemId = new Dictionary<Guid, CostEstimateSummaryDto>();
+
+            UnitOfWork.QueueMessage(new DirectCostScheduleItemCostEstimatesUpdatedMessage(projectId)
+            {
+                CostEstimateSummaryByItemId = costEstimateSummaryByItemId
+            });
+
+            _costEstimateSummariesByProjectId.Add(projectId, costEstimateSummaryByItemId);
+
+            return costEstimateSummaryByItemId;
         }
     }
 }
